The printer wrapper reports the column count, width and spacing between columns, but not the vertical side of a multi-column layout: the height of each item and the spacing between rows. Importing multi-column reports such as labels needs both, and today they cannot be read.

The wrapper exposes the horizontal parts of the column grid. ColumnCount reads ItemsAcross, ColumnWidth reads ItemSizeWidth and ColumnSpacing reads ColumnSpacing. Each goes through AccessHelper.GetProperty and Convert.ToInt32 with the invariant culture. The vertical counterparts on the same COM printer object are the item height and the row spacing, and nothing reads them. For a layout like a label sheet, the row pitch is half of the page geometry, so a converter working from this wrapper only gets half the picture.

I am adding two read-only properties that follow the pattern already used here. RowSpacing sits next to ColumnSpacing and reads the RowSpacing property. ColumnHeight sits next to ColumnWidth and reads ItemSizeHeight, in the same way that ColumnWidth reads ItemSizeWidth. I am using Convert.ToInt32 rather than the direct unboxing used by PaperSize. The file's own comment says conversion accepts any integral boxed type, and these are measurements like the margins. A plain int cast would throw if the COM layer handed back a boxed short. The name ColumnHeight mirrors ColumnWidth, so the pair reads naturally. Like the other measurements, the values are in twips. Callers already pass the column width and spacing straight to Length.FromTwips, so the new values can probably be used the same way.

Nothing existing changes. The nine current properties keep their names, their source properties and their conversion, so every present caller compiles and gets the same values. Putting the new properties into the generated report is a separate step in the report generation code. This change only makes the values available.

For example, a printer object that returns a boxed short 360 for ItemSizeHeight and a boxed int 0 for RowSpacing gives ColumnHeight 360 and RowSpacing 0. Before this change, neither value could be read through the wrapper at all. A test with a stub printer object should pin down three things. Each new property reads the right COM property name. Both a boxed short and a boxed int convert without throwing. ColumnWidth still returns ItemSizeWidth and not the height.

@@ -74,6 +74,17 @@
             }
         }
         /// <summary>
+        /// Spacing between rows.
+        /// </summary>
+        internal int RowSpacing
+        {
+            get
+            {
+                object value = AccessHelper.GetProperty(UnmanagedObject, "RowSpacing");
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
         /// How many columns are being used.
         /// </summary>
         internal int ColumnCount
@@ -98,6 +109,18 @@
             }
         }
         /// <summary>
+        /// Height of column item.
+        /// </summary>
+        internal int ColumnHeight
+        {
+            get
+            {
+                // The column height comes from the ItemSizeHeight property.
+                object value = AccessHelper.GetProperty(UnmanagedObject, "ItemSizeHeight");
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
         /// Are we using the default paper size?
         /// </summary>
         internal bool IsDefaultSize
